When crossings, stop lines, turn paths and background calibration handles overlap on the junction canvas, only the first one in a fixed checking order can be picked, so anything beneath it is out of reach at that point. Holding Alt alone and left-pressing should move the selection from the single selected item to the next one under the pointer, wrapping round at the end. Hovering with Alt should preview that item in the cursor and status label. An Alt right-press should act on the already selected item under the pointer. Presses and hovering without Alt must behave as they do now.

The hover version of HitTest walks pedestrian crossings, then the stop line of each lane, then the selected turn's own path, then all turn paths, and finally the background calibration handles. Each of those steps returns as soon as it finds something. That suits a sparse junction, but turn paths naturally run across crossings and stop lines, and there the first kind in the list always wins.

HandleMouseDown has the same limit from its side. It asks for one item at anchorPoint through the overload that takes the selection, and apart from discarding a SelectionTool when background image selection is off, it goes on with whatever came back. That overload probably checks in much the same order. Nothing around the call lets the user say that the thing below was meant, so the only remedy today is to find a spot where the items do not overlap.

I want a modifier for this, not a second plain click on the same spot. A plain press on a selected item is also how a drag begins, so changing the selection on it would get in the way of moving things. Alt is free in this code as far as I can tell, while Ctrl and Shift already have helpers and meanings. I require Alt to be the only modifier held, by comparing ModifierKeys with Keys.Alt exactly. Ctrl with Alt and Shift with Alt therefore keep the meaning they have now.

The core is a question with a nullable answer: given the point, is there a deeper item to use instead of the ordinary one? PickStackedItem returns null whenever the ordinary hit should stand, so the press handler can write the result as a fallback to item. The existing hit test still runs first and unchanged, so a press without Alt keeps the item it gets today.

To answer the question I need every hit, not just the first. CollectStackedHits makes the same HitTest calls on the crossings, lanes, turn paths and calibration handle, and drops the misses. It returns a list and is not an iterator, because C# does not allow in parameters on iterator methods and PointD is passed that way throughout. The order matches the hover test with one deliberate exception: the selected turn gets no precedence. If it did, the order would shift each time a turn became selected, and stepping could bounce between two items without ever reaching a third.

Finding the current position relies on ContainsItem with 0u. I do not compare references, because a hit test may well hand out a fresh gesture object on each call. I expect ContainsItem to match on the underlying node, and that is worth confirming, since the stepping depends on it. The per-object HitTest methods should also be free of side effects, because with Alt held they now all run instead of stopping at the first success.

Take a point where a crossing and a turn path overlap, with the crossing as the only selected item. Under the present lines, hovering with Alt returns the CursorInfo for the crossing from the first loop, and the turn path is never tested. Under the new lines the collected list is crossing, turn path; the crossing is at index 0, and (0 + 1) % 2 gives 1, so both the hover and a left press choose the turn path. Another Alt left press starts from index 1, and (1 + 1) % 2 gives 0, which returns to the crossing.

Now put a stop line in that stack as well, so the list is crossing, stop line, turn path. With the turn path selected, its index is 2 and (2 + 1) % 3 is 0, so the next item is the crossing. If the selected turn path is the only thing under the pointer, the count is 1 and the method returns null. The ordinary hit then applies, and the hover keeps the cursor that a selected path gets today.

Several situations have no clear starting point, and I leave them to the ordinary result. If nothing under the pointer is selected, the index is -1 and null comes back. If several items are selected, a left press does not step, because it would be unclear which of them to step from and a group selection could be lost by accident. A user reaches a lower item by pressing once normally and then pressing with Alt.

The right button needs different treatment. If it stepped as well, the menu would always open for the item after the one just chosen, and a plain right press would probably go back to the topmost one. With Alt held, every press other than a left one stays on the first selected item in the stack, so the sequence is to step with the left button until the right thing is selected and then open its menu. For a left press, the handling that follows should treat the chosen item like any other hit, so one press can probably select a buried item and drag it.

The hover has to agree with the press, otherwise the cursor and label would name one object while the press takes another. HitTest therefore asks PickStackedItem first, as for a left press. The hover callers in the other parts of the form pass their point and IsShiftDown2() and hand the result to ApplyTarget, so they need no change. The preview appears the next time one of them recomputes the target; pressing Alt with a still mouse may not refresh it at once, which I accept.

Previewing an arbitrary kind of item means building its CursorInfo outside the loop that found it. I do not want a second copy of the sameOwner and sameLane comparisons, so the construction for each kind moves into its own method, used by both the ordinary search and the preview. The arguments stay the same, including the fixed true for a hit on the selected turn's own path and the isSelectedPath value in the loop. A previewed turn is never the selected one, so its flag is true only when no single turn is selected, which is what the loop computes for such a path.

Two smaller details follow. cachedPoint is reset at the top of HitTest and, when allowBackgroundSelection is set, filled from the turn that was hit. The preview does the same for a turn and leaves null for any other kind, so a point from an earlier hover cannot linger. The calibration handle lookup becomes a shared method that keeps the check for the calibration line being shown, so Alt cannot pick a handle while that line is hidden.

Tests should pin the stepping order and the wrap over a stack of three, the untouched result with a multiple selection or with Ctrl also held, and the right press staying on the selected item. They should also check that hover without Alt gives the same cursor and text for each kind, since that code moves. By hand I would check that releasing Alt after such a press does not annoyingly move focus to the menu bar.

@@ -4,7 +4,8 @@
  * everything while activeOperation is set; otherwise it updates the selection in DataRoot and, for
  * a left press, stores the drag tool that follows. HitTest(in PointD, bool) checks crossings, stop
  * lines, turn paths and background calibration handles in a fixed order and returns the first hit
- * as a CursorInfo. ApplyTarget turns that result into the control cursor and the status label
+ * as a CursorInfo. With Alt alone held, both use PickStackedItem to get at items below the first
+ * hit. ApplyTarget turns the CursorInfo into the control cursor and the status label
  * text.
  */
 using System;
@@ -60,7 +61,8 @@
         /// A press first commits any rotation in progress, then either clears the selection on
         /// empty space or selects the hit item and may start a drag tool. It ends by pushing
         /// selection data and repainting in every case except the early return while an operation
-        /// is already active.
+        /// is already active. With Alt alone held, the press can take an item that lies below the
+        /// first hit.
         /// </summary>
         private void HandleMouseDown(object sender, MouseEventArgs e) {
             // The press point is stored in calibration space so that the drag tools created below
@@ -84,6 +86,9 @@
             }
 
             ISpatialItem item = HitTest(in this.anchorPoint, (SelectionSet)GetSelectedItems(DataRoot));
+            // A left press with Alt steps to the next item in the stack, while a right press stays
+            // on the selected one so that its menu can be opened.
+            item = PickStackedItem(in this.anchorPoint, e.Button == MouseButtons.Left) ?? item;
             // When background layout image selection is turned off, a hit on the background tool
             // counts as a click on empty space.
             if (item is SelectionTool && !DataRoot.AllowBackgroundLayoutImageSelection) {
@@ -267,47 +272,86 @@
         }
 
         /// <summary>
+        /// With Alt alone held, returns the item to use instead of the first hit, or null when the
+        /// ordinary hit applies. With advance set it is the item after the only selected one,
+        /// wrapping round at the end; otherwise it is the selected item under the pointer.
+        /// </summary>
+        private ISpatialItem PickStackedItem(in PointD mousePoint, bool advance) {
+            if (ModifierKeys != Keys.Alt) {
+                return null;
+            }
+
+            List<ISpatialItem> hits = CollectStackedHits(in mousePoint);
+            int current = hits.FindIndex(hit => DataRoot.SelectedItems.ContainsItem(hit, 0u));
+            if (current < 0) {
+                return null;
+            }
+
+            if (!advance) {
+                return hits[current];
+            }
+
+            // Stepping needs a single starting point and somewhere else to go.
+            bool canStep = hits.Count > 1 && ((SelectionSet)GetSelectedItems(DataRoot)).HasSingle();
+            return canStep ? hits[(current + 1) % hits.Count] : null;
+        }
+
+        /// <summary>
+        /// Collects every hit under the pointer in the order HitTest checks them, except that the
+        /// selected turn gets no precedence, so the order holds while the selection moves.
+        /// </summary>
+        private List<ISpatialItem> CollectStackedHits(in PointD mousePoint) {
+            List<ISpatialItem> hits = new List<ISpatialItem>();
+            foreach (PedCrossing crossing in (PedCrossingCollection)GetPedCrossings(DataRoot.JunctionGeometry)) {
+                hits.Add((ISpatialItem)((SignalPainter)GetCrossingData(crossing)).HitTest(in mousePoint));
+            }
+
+            foreach (SignalLane lane in ((SignalController)GetJunctionGeometry(DataRoot)).Lanes) {
+                hits.Add((ISpatialItem)((AdvancedStopLineLayer)GetLaneConnections(lane)).HitTest(in mousePoint));
+            }
+
+            foreach (TurnPath path in (ConnectionRegistry)GetPedCrossingList(GetJunctionGeometry(DataRoot))) {
+                hits.Add((ISpatialItem)((TurningMovementItem)GetNodeList(path)).HitTest(in mousePoint));
+            }
+
+            hits.Add((ISpatialItem)FindCalibrationHandle(in mousePoint));
+            // Everything that was missed has left a null in the list.
+            hits.RemoveAll(hit => hit == null);
+            return hits;
+        }
+
+        /// <summary>
         /// Returns the first thing under the pointer, checked in order: pedestrian crossings,
         /// advanced stop lines per lane, the selected turn's own path, all turn paths, then the
         /// background calibration handles. It returns null when nothing is hit or when the
-        /// calibration line is hidden.
+        /// calibration line is hidden. An item from PickStackedItem goes before all of these.
         /// </summary>
         private CursorInfo HitTest(in PointD mousePoint, bool highlight) {
             // cachedPoint is reset on every call, so a value set by an earlier hover cannot
             // outlast a call that hits no turn path.
             this.cachedPoint = null;
 
+            // Hovering with Alt previews the item that a left press would select.
+            ISpatialItem stacked = PickStackedItem(in mousePoint, true);
+            if (stacked != null) {
+                if (this.allowBackgroundSelection) {
+                    this.cachedPoint = (stacked as TurnGesture)?.GetTurnValue()?.GetAnchorPoint();
+                }
+
+                return DescribeStackedItem(stacked, highlight);
+            }
+
             foreach (PedCrossing crossing in (PedCrossingCollection)GetPedCrossings(DataRoot.JunctionGeometry)) {
                 CompositeGesture hit = ((SignalPainter)GetCrossingData(crossing)).HitTest(in mousePoint);
-                // sameOwner is true when the selected crossing gesture's owner is the same object
-                // as the conflict cursor of the hit crossing; it then changes the cursor and
-                // tooltip chosen below.
-                bool sameOwner = hit != null
-                    && ((SelectionSet)GetSelectedItems(DataRoot)).TryGetSingle<CompositeGesture>(out CompositeGesture selected)
-                    && ReferenceEquals(GetConflictCursor(hit.CurrentNode()), selected.CurrentNode().GetOwner());
                 if (hit != null) {
-                    JobRunner runner = GetConflictGroups(DataRoot) != null ? (JobRunner)GetConflictGroups(DataRoot) : null;
-                    return new CursorInfo(
-                        (ISpatialItem)hit,
-                        (string)null,
-                        (Cursor)GetHoverCursor(hit, highlight, sameOwner),
-                        (string)GetCursorForOperation(hit, runner, highlight, sameOwner));
+                    return DescribeCrossing(hit, highlight);
                 }
             }
 
             foreach (SignalLane lane in ((SignalController)GetJunctionGeometry(DataRoot)).Lanes) {
                 SelectionGesture hit = ((AdvancedStopLineLayer)GetLaneConnections(lane)).HitTest(in mousePoint);
                 if (hit != null) {
-                    // sameLane is true when the single selected stop-line gesture belongs to the
-                    // same lane object as the hit, which changes the cursor and tooltip that
-                    // CursorResolver picks.
-                    bool sameLane = ((SelectionSet)GetSelectedItems(DataRoot)).TryGetSingle<SelectionGesture>(out SelectionGesture selected)
-                        && ReferenceEquals(GetLabelPositions(hit.CurrentNode()), selected.CurrentNode().GetLane());
-                    return new CursorInfo(
-                        (ISpatialItem)hit,
-                        (string)null,
-                        CursorResolver.GetCursorForMouseHover(hit, sameLane, highlight, false),
-                        CursorResolver.GetTooltipText(hit, sameLane, highlight, false));
+                    return DescribeStopLine(hit, highlight);
                 }
             }
 
@@ -317,11 +361,7 @@
             if (hasTurn) {
                 TurnGesture turnHit = ((TurningMovementItem)GetNodeList(GetArrowData(selectedTurn.CurrentNode()))).HitTest(in mousePoint);
                 if (turnHit != null) {
-                    return new CursorInfo(
-                        (ISpatialItem)turnHit,
-                        (string)null,
-                        CursorResolver.GetCursorForTurnPath(turnHit, true, false, false),
-                        (string)GetCursorForSelection(turnHit));
+                    return DescribeTurn(turnHit, true);
                 }
             }
 
@@ -338,14 +378,16 @@
                 }
 
                 if (hit != null) {
-                    return new CursorInfo(
-                        (ISpatialItem)hit,
-                        (string)null,
-                        CursorResolver.GetCursorForTurnPath(hit, isSelectedPath, false, false),
-                        (string)GetCursorForSelection(hit));
-                }
-            }
-
+                    return DescribeTurn(hit, isSelectedPath);
+                }
+            }
+
+            PointerGesture handle = FindCalibrationHandle(in mousePoint);
+            return handle != null ? DescribeCalibrationHandle(handle) : null;
+        }
+
+        /// <summary>Returns the calibration handle under the pointer, or null if there is none.</summary>
+        private PointerGesture FindCalibrationHandle(in PointD mousePoint) {
             // The background calibration handles are only hit-tested while the document shows the
             // calibration line.
             if (!GetShowBackgroundCalibrationLine(GetCurrentDocument())) {
@@ -356,16 +398,73 @@
             // A missing diagram or calibrator gives a null handle through the null-conditional
             // chain, and the method then returns null.
             SegmentEditor calibrator = background?.GetCalibrator();
-            PointerGesture handle = calibrator?.HitTest(in mousePoint);
-            if (handle != null) {
-                return new CursorInfo(
-                    (ISpatialItem)handle,
-                    (string)null,
-                    CursorResolver.GetCursorForImageResize(handle, false, false),
-                    (string)GetCursorForDrag(handle));
-            }
-
-            return null;
+            return calibrator?.HitTest(in mousePoint);
+        }
+
+        /// <summary>Describes an item that PickStackedItem stepped to.</summary>
+        private CursorInfo DescribeStackedItem(ISpatialItem item, bool highlight) {
+            if (item is CompositeGesture crossing) {
+                return DescribeCrossing(crossing, highlight);
+            }
+
+            if (item is SelectionGesture stopLine) {
+                return DescribeStopLine(stopLine, highlight);
+            }
+
+            if (item is TurnGesture turn) {
+                // The item stepped to is never the selected one, so its path counts as selected
+                // only when no turn is selected at all.
+                bool hasTurn = ((SelectionSet)GetSelectedItems(DataRoot)).TryGetSingle<TurnGesture>(out TurnGesture _);
+                return DescribeTurn(turn, !hasTurn);
+            }
+
+            return DescribeCalibrationHandle((PointerGesture)item);
+        }
+
+        /// <summary>Builds the cursor and tooltip for a pedestrian crossing hit.</summary>
+        private CursorInfo DescribeCrossing(CompositeGesture hit, bool highlight) {
+            // sameOwner is true when the selected crossing gesture's owner is the same object
+            // as the conflict cursor of the hit crossing; it then changes the cursor and
+            // tooltip chosen below.
+            bool sameOwner = ((SelectionSet)GetSelectedItems(DataRoot)).TryGetSingle<CompositeGesture>(out CompositeGesture selected)
+                && ReferenceEquals(GetConflictCursor(hit.CurrentNode()), selected.CurrentNode().GetOwner());
+            JobRunner runner = GetConflictGroups(DataRoot) != null ? (JobRunner)GetConflictGroups(DataRoot) : null;
+            return new CursorInfo(
+                (ISpatialItem)hit,
+                (string)null,
+                (Cursor)GetHoverCursor(hit, highlight, sameOwner),
+                (string)GetCursorForOperation(hit, runner, highlight, sameOwner));
+        }
+
+        /// <summary>Builds the cursor and tooltip for an advanced stop line hit.</summary>
+        private CursorInfo DescribeStopLine(SelectionGesture hit, bool highlight) {
+            // sameLane is true when the single selected stop-line gesture belongs to the same lane
+            // object as the hit, which changes the cursor and tooltip that CursorResolver picks.
+            bool sameLane = ((SelectionSet)GetSelectedItems(DataRoot)).TryGetSingle<SelectionGesture>(out SelectionGesture selected)
+                && ReferenceEquals(GetLabelPositions(hit.CurrentNode()), selected.CurrentNode().GetLane());
+            return new CursorInfo(
+                (ISpatialItem)hit,
+                (string)null,
+                CursorResolver.GetCursorForMouseHover(hit, sameLane, highlight, false),
+                CursorResolver.GetTooltipText(hit, sameLane, highlight, false));
+        }
+
+        /// <summary>Builds the cursor and tooltip for a turn path hit.</summary>
+        private CursorInfo DescribeTurn(TurnGesture hit, bool isSelectedPath) {
+            return new CursorInfo(
+                (ISpatialItem)hit,
+                (string)null,
+                CursorResolver.GetCursorForTurnPath(hit, isSelectedPath, false, false),
+                (string)GetCursorForSelection(hit));
+        }
+
+        /// <summary>Builds the cursor and tooltip for a background calibration handle.</summary>
+        private CursorInfo DescribeCalibrationHandle(PointerGesture handle) {
+            return new CursorInfo(
+                (ISpatialItem)handle,
+                (string)null,
+                CursorResolver.GetCursorForImageResize(handle, false, false),
+                (string)GetCursorForDrag(handle));
         }
     }
 }
